A machine with neither the service nor the settings UI is reported as UiOnly, exactly like a machine that really has only the UI. Let callers find out whether any part of the product is present, while the detected types stay as they are today.

Detect ends in a catch-all that returns InstallationType.UiOnly, and the comment above it admits that this also covers the case where neither part is found. The result therefore carries two meanings, and the returns text, which only promises the detected installation type, does not warn about it. A caller that wants to know whether there is an existing installation at all cannot learn it from this value.

Returning something new for the empty machine would be the direct cure, but InstallationType is defined elsewhere, and callers probably turn UiOnly straight into an installer property. Changing that result would alter what they get today. A separate yes-or-no question next to Detect is safer: IsAnyPartInstalled asks the same two probes, IsServiceInstalled and IsUiInstalled, and is true when either one is. Detect keeps its result, and both its returns text and the comment at the final branch point to the new method, so the double meaning is no longer a surprise.

Take a machine with neither part. Today Detect gives UiOnly and nothing else is on offer; afterwards Detect still gives UiOnly, and IsAnyPartInstalled gives false. On a machine with only the UI, Detect gives UiOnly both before and after, and IsAnyPartInstalled gives true. When the service is present, the "or" stops at the first probe, so the registry is not consulted for this question. Calling both methods runs the probes again, which I accept for an installer-time check; the two answers could differ only if the machine changes in between.

A false answer means that no part was found, so a probe that fails quietly would probably count as absent too, just as it does for Detect. Tests should pin the pair UiOnly and false for a registry stand-in without a UI path, and UiOnly and true when it points at a folder holding the UI executable. Both need a machine without the service, because that probe takes no argument through which a test could replace it.

@@ -21,7 +21,10 @@
         /// Detects the current installation type by checking for service and UI presence.
         /// </summary>
         /// <param name="registry">Registry dependency for UI detection.</param>
-        /// <returns>The detected installation type.</returns>
+        /// <returns>
+        /// The detected installation type. UiOnly is also returned when nothing is installed;
+        /// use <see cref="IsAnyPartInstalled"/> to recognise that case.
+        /// </returns>
         public static InstallationType Detect(IRegistry registry)
         {
             bool serviceInstalled = IsServiceInstalled();
@@ -38,8 +41,19 @@
             }
 
             // This branch is also taken when neither part is found, so a machine with nothing
-            // installed is reported as UiOnly.
+            // installed is reported as UiOnly. IsAnyPartInstalled tells the two cases apart.
             return InstallationType.UiOnly;
+        }
+
+        /// <summary>
+        /// Checks whether at least one part of the product, service or UI, is found on this machine.
+        /// </summary>
+        /// <param name="registry">Registry dependency for UI detection.</param>
+        /// <returns>True if the service or the UI is found; false if neither is.</returns>
+        public static bool IsAnyPartInstalled(IRegistry registry)
+        {
+            // The registry is only consulted when the service is not found.
+            return IsServiceInstalled() || IsUiInstalled(registry);
         }
 
         /// <summary>
